Window actions that have to wait for a running animation are unreliable. Two waiting requests run in reverse order, and one that can no longer be carried out leaves everything behind it stuck, so the UI counts as animating indefinitely. Calling CloseAllWindows while the top window is already closing can leave the others open.

Waiting requests should run in the order they were made, and an impossible one must never block the rest. CloseAllWindows must also work while a window is closing or being hidden. A waiting close should still apply to a window hidden meanwhile, and a window hidden for one that fails to open should come back.

The manager cannot always act at once, so it parks actions in queuedTasks and takes one up whenever a window reports the end of its animation. That list is a BetterList: queueTask uses Add and processTasks uses Pop. Pop takes the last element, so what is called a queue is really a stack. Several code paths depend on that, and others are broken by it.

The order comes first. Suppose a window is still animating and two openings are queued, X and then Y. The list is X, Y, and Pop hands out Y. Y opens, and only when its animation ends does X get its turn, so with a single visible window X hides Y and ends up in front. The caller asked for the opposite. With the next task always at index 0 and requests appended at the back, X runs first and Y ends on top.

The second problem is worse. processTasks takes exactly one task, calls the matching method and ignores the result. It relies on that method starting an animation whose finish will call processTasks again. When CloseWindow refuses with its "Logic error" message it returns false and starts nothing. Whatever was behind that task stays in the list, and IsAnimating stays true because the list is not empty.

This is easy to reach through CloseAllWindows. Take a stack of B below A, with A already closing and ConcurrentMode off. The loop queues B with FADE and A with NONE, assuming any animation type other than NONE was passed. When A finishes, it is popped from the stack and destroyed, and processTasks then pops the queued closure of A. TopWindow is now B, which is not A, so CloseWindow logs the error and returns false. One task remains, B stays open, and nothing is left to move the queue along.

Under the new code the same call gives a queue of A, B. When A's own closing ends, processTasks takes the closure of A, finds A neither in windowsStack nor in hiddenWindowsQueue, and passes over it. It goes straight on to B, which closes with FADE. When B reports its finish the queue is empty and OnAnimationsEnd fires, which matters because AdventureCompletionWindow and InteractionWindow assign their OnClosed to it.

Simply switching from last-in-first-out to first-in-first-out would not be right. Two places need their tasks to jump ahead. When an opening must first hide the current window, the postponed opening is the second half of one operation, so unrelated requests must not slip between the halves. CloseAllWindows also puts its closures before older waiting openings today, and closes from the top of the stack down. I therefore want two entry points, queueTask for the back and queueTaskFirst for the front. The CloseAllWindows loop can keep walking from the bottom up, since each front insertion puts the higher window ahead of the lower one.

A numeric priority per task would also work, but two levels are all that occur, and a position in the list says the same with less machinery. I use List because Insert and RemoveAt at index 0 are plain standard calls and the queue holds only a handful of entries. The cost of shifting them is irrelevant.

processTasks becomes a loop that runs while nothing animates. executeTask returns true when a task has set something in motion and false when it came to nothing. On true the loop returns, because the finish report re-enters processTasks; if a window reports immediately, the nested call has already drained the queue by then. On false it takes the next task. That keeps OnAnimationsEnd from firing twice, since the callback is cleared before it is invoked, and it also makes it fire when the last waiting task turns out to be impossible.

OpenWindow needs splitting for this. It returns null both when it hides the current window and postpones the opening, and when the prefab is missing, yet the queue must wait in the first case and move on in the second. hideTopWindowFor and showWindow separate the two steps, and both OpenWindow and executeTask go through them. The public method still returns null after hiding and the instance after showing, so callers get what they get now.

The split also lets me correct the order inside the hiding step. At present HideWindow is called first and the opening queued afterwards. If the hidden window uses no animation, it probably reports its finish immediately, so processTasks would run before the opening is in the list, and the opening would then wait with nothing to wake it. Queuing first and hiding second is safe in both situations.

A missing prefab has another consequence in single-window mode. The visible window has already been hidden when the load fails, and hidden windows are only brought back when a closure empties the stack. The user would be left with nothing on screen. restoreLastHiddenWindow holds that existing condition, and executeTask calls it after a failed opening as well, so the previous window returns.

Hiding also collides with CloseAllWindows. A window that is still fading out sits in both windowsStack and hiddenWindowsQueue, so today it is destroyed straight away and also gets a closure queued. Its finish report then probably never arrives. I considered resuming the queue from OnWindowDestroy, but that probably also runs while a scene is torn down, where creating new windows would be harmful. Instead such a window is left to finish hiding, and the WINDOW_HIDING branch discards it because it is no longer in hiddenWindowsQueue. OnWindowDestroy only drops the closures that wait for the destroyed window, without starting anything.

A waiting close may also find its window hidden in the meantime. The request is still meaningful, so closeQueuedWindow takes the window out of hiddenWindowsQueue and discards it without animation; otherwise it would reappear later. If the window is in the stack but covered by another, CloseWindow still logs its error, only now the queue carries on. Discarding needs the atlas unloading that already exists three times, so it moves into unloadAtlases, with discardWindow adding the Destroy call.

Tests should pin down these points: two queued openings end with the second on top; CloseAllWindows during a closing empties the stack and leaves IsAnimating false; the same call during a hiding leaves no instance behind; a queued opening of an unknown prefab brings the hidden window back and lets the next request run. An opening that was already waiting when CloseAllWindows is called should still open afterwards, as it does today. I would check ConcurrentMode separately, since InventoryWindow turns it on and there the queue waits until no window in the stack animates.

@@ -18,9 +18,11 @@
 		public System.Type windowType;
 	}
 	
-	// We need prioritized tasks, since architecturally all actions are not
-	// performed/started immediately and consequentially might invoke weird race conditions
-	static BetterList<QueuedTask> queuedTasks = new BetterList<QueuedTask>();
+	// We need a task queue, since architecturally all actions are not
+	// performed/started immediately and consequentially might invoke weird race conditions.
+	// The next task to run is always at index 0: requests wait at the back in the order they were made,
+	// while steps that have to precede them are put at the front (see queueTaskFirst)
+	static List<QueuedTask> queuedTasks = new List<QueuedTask>();
 	
 	// A special queue for storing windows with current single visible window mode
 	static BetterList<UIWindow> hiddenWindowsQueue = new BetterList<UIWindow>();
@@ -73,7 +75,7 @@
 			return
 			(
 				(TopWindow != null && TopWindow.IsAnimating) ||
-				queuedTasks.size > 0
+				queuedTasks.Count > 0
 			);
 		}
 	}
@@ -129,7 +131,7 @@
 	/// <typeparam name="T">The 1st type parameter. Should be a valid UIWindow subclass.</typeparam>
 	/// <param name="animationType">Animation type to use for showing window.</param>
 	/// <param name="customSound">Custom sound that will be played for the window openning</param>
-	/// <param name="bAllowQueue">Optinal parameter for queueing the window opening. If animation is still in progress and bAllowQueue is false, opening will fail</param>
+	/// <param name="bAllowQueue">Optinal parameter for queueing the window opening. If animation is still in progress and bAllowQueue is false, opening will fail. Queued requests run in the order they were made</param>
 	public static T OpenWindow<T>(UIWindow.AnimationTypes animationType = UIWindow.AnimationTypes.RANDOM, AudioClip customSound = null, bool bAllowQueue = false) where T : UIWindow
 	{
         return (T) OpenWindow(typeof(T), animationType, customSound, bAllowQueue);
@@ -143,7 +145,7 @@
     /// <param name="windowType">Type of the window to open. Should be a valid UIWindow subclass.</param>
     /// <param name="animationType">Animation type to use for showing window.</param>
     /// <param name="customSound">Custom sound that will be played for the window openning</param>
-    /// <param name="bAllowQueue">Optinal parameter for queueing the window opening. If animation is still in progress and bAllowQueue is false, opening will fail</param>
+    /// <param name="bAllowQueue">Optinal parameter for queueing the window opening. If animation is still in progress and bAllowQueue is false, opening will fail. Queued requests run in the order they were made</param>
     public static UIWindow OpenWindow(System.Type windowType, UIWindow.AnimationTypes animationType = UIWindow.AnimationTypes.RANDOM, AudioClip customSound = null, bool bAllowQueue = false)
     {
         if (animationType != UIWindow.AnimationTypes.NONE)
@@ -167,13 +169,34 @@
             return null;
         }
         
-        if (SingleVisibleWindowMode && TopWindow != null && !TopMostWindowTypes.Contains(windowType))
-        {
-            HideWindow(TopWindow);
-            queueTask(UIWindow.AnimationActions.WINDOW_OPENING, animationType, null, windowType, customSound);
+        if (hideTopWindowFor(windowType, animationType, customSound))
+        {
             return null;
         }
 
+        return showWindow(windowType, animationType, customSound);
+    }
+
+    // Hides the current window if the one to be opened can't share the screen with it, and postpones the opening until it is hidden.
+    // Returns false if there is nothing to hide, so the window can be shown right away
+    private static bool hideTopWindowFor(System.Type windowType, UIWindow.AnimationTypes animationType, AudioClip customSound)
+    {
+        if (!SingleVisibleWindowMode || TopWindow == null || TopMostWindowTypes.Contains(windowType))
+        {
+            return false;
+        }
+
+        // The opening has to be queued before the hiding starts, since hiding without an animation might finish immediately
+        queueTaskFirst(UIWindow.AnimationActions.WINDOW_OPENING, animationType, null, windowType, customSound);
+        HideWindow(TopWindow);
+
+        return true;
+    }
+
+    // Creates the window instance, puts it on top of the stack and starts its opening animation.
+    // Returns NULL if the window prefab was not found
+    private static UIWindow showWindow(System.Type windowType, UIWindow.AnimationTypes animationType, AudioClip customSound)
+    {
         // Load prefab from the resources directory
         var filepath = "UI/Windows/" + windowType.ToString();
         var resource = Resources.Load<GameObject>(filepath) as GameObject;
@@ -252,32 +275,35 @@
             UnityEngine.Object.Destroy(IngameMenuController.Instance.CachedGameObject);
         }
 
-        // First part is for hidden queued windows, destroy them all
+        // First part is for hidden queued windows, destroy them all.
+        // A window that is still being hidden is in the stack as well, it gets destroyed once its hiding is finished
         for (var i = 0; i < hiddenWindowsQueue.size; i++)
         {
-			var window = hiddenWindowsQueue.buffer[i];
-
-			for (int j = 0; j < window.AtlasesToUnload.Length; j++)
-			{
-				UIAtlas atlas = window.AtlasesToUnload[j];
-				Resources.UnloadAsset(atlas.texture);
-				Resources.UnloadAsset(atlas.spriteMaterial);
-			}
-
-            UnityEngine.Object.Destroy(window.CachedGameObject);
+            var window = hiddenWindowsQueue.buffer[i];
+
+            if (!containsWindow(windowsStack, window))
+            {
+                discardWindow(window);
+            }
+        }
+
+        // Second part is for all assigned windows, animate them on by one - and push their instances into the queue, so nothing is hardcoded.
+        // Every closure is put before the previous one, so the top window is closed first and all of them precede older requests
+        for (var i = 0; i < windowsStack.size; i++)
+        {
+            var window = windowsStack.buffer[i];
+
+            if (containsWindow(hiddenWindowsQueue, window))
+            {
+                continue;
+            }
+
+            var curAnimType = (!bAnimateFirstWindowOnly || i == 0) ? animationType : UIWindow.AnimationTypes.NONE;
+
+            queueTaskFirst(UIWindow.AnimationActions.WINDOW_CLOSURE, curAnimType, window);
         }
 
         hiddenWindowsQueue.Clear();
-
-        // Second part is for all assigned windows, animate them on by one - and push their instances into the queue, so nothing is hardcoded 
-        for (var i = 0; i < windowsStack.size; i++)
-        {
-            var window = windowsStack.buffer[i];
-
-            var curAnimType = (!bAnimateFirstWindowOnly || i == 0) ? animationType : UIWindow.AnimationTypes.NONE;
-
-            queueTask(UIWindow.AnimationActions.WINDOW_CLOSURE, curAnimType, window);
-        }
 
         processTasks();
 	}
@@ -300,24 +326,18 @@
                 windowsStack.Pop();
             }
 
-			for (int i = 0; i < windowInstance.AtlasesToUnload.Length; i++)
-			{
-				UIAtlas atlas = windowInstance.AtlasesToUnload[i];
-				Resources.UnloadAsset(atlas.texture);
-				Resources.UnloadAsset(atlas.spriteMaterial);
-			}
-			
-            UnityEngine.Object.Destroy(windowInstance.CachedGameObject);
-
-            if (SingleVisibleWindowMode && windowsStack.size == 0 && hiddenWindowsQueue.size > 0)
-			{
-				var hiddenWindow = hiddenWindowsQueue.Pop();
-				RestoreWindow(hiddenWindow);
-			}
+			discardWindow(windowInstance);
+			restoreLastHiddenWindow();
 		}
 		else if (animationAction == UIWindow.AnimationActions.WINDOW_HIDING)
 		{
 			windowsStack.Pop();
+
+			// All windows were closed while this one was being hidden, so nothing is going to restore it
+			if (!containsWindow(hiddenWindowsQueue, windowInstance))
+			{
+				discardWindow(windowInstance);
+			}
 		}
 		else if (!ConcurrentMode && windowsStack.size > 1)
 		{
@@ -355,6 +375,7 @@
             return false;
         }
 
+        // A queued closure that is refused here doesn't hold up the tasks behind it, see processTasks
         if (!ConcurrentMode && (windowInstance == null || TopWindow != windowInstance))
         {
             Debug.LogError("Logic error - only top most window can be closed");
@@ -421,7 +442,19 @@
         }
     }
 
+    // Puts the task behind everything that is already waiting (used for requests)
     private static void queueTask(UIWindow.AnimationActions animationAction, UIWindow.AnimationTypes animationType, UIWindow windowInstance, System.Type windowType = null, AudioClip customSound = null)
+    {
+        queuedTasks.Add(createTask(animationAction, animationType, windowInstance, windowType, customSound));
+    }
+
+    // Puts the task before everything that is already waiting (used for steps that can't be separated from the current action)
+    private static void queueTaskFirst(UIWindow.AnimationActions animationAction, UIWindow.AnimationTypes animationType, UIWindow windowInstance, System.Type windowType = null, AudioClip customSound = null)
+    {
+        queuedTasks.Insert(0, createTask(animationAction, animationType, windowInstance, windowType, customSound));
+    }
+
+    private static QueuedTask createTask(UIWindow.AnimationActions animationAction, UIWindow.AnimationTypes animationType, UIWindow windowInstance, System.Type windowType, AudioClip customSound)
     {
         var newTask = new QueuedTask();
         newTask.animationAction = animationAction;
@@ -430,60 +463,116 @@
         newTask.windowType = windowType;
         newTask.customSound = customSound;
 
-        queuedTasks.Add(newTask);
-    }
-
+        return newTask;
+    }
+
+    // True, if there is a running animation that has to finish before the next task can be started
+    private static bool isWaitingForAnimation()
+    {
+        if (!ConcurrentMode)
+        {
+            return TopWindow != null && TopWindow.IsAnimating;
+        }
+
+        for (var i = 0; i < windowsStack.size; i++)
+        {
+            var window = windowsStack.buffer[i];
+            if (window.IsAnimating)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Runs the waiting tasks until one of them starts an animation (the report about its finish continues the queue)
+    // or until there is nothing left. Tasks that can't be performed anymore are skipped
     private static void processTasks()
     {
-        if (!ConcurrentMode && TopWindow != null && TopWindow.IsAnimating)
-        {
-            return;
-        }
-
-        if (ConcurrentMode)
-        {
-            for (var i = 0; i < windowsStack.size; i++)
-            {
-                var window = windowsStack.buffer[i];
-                if (window.IsAnimating)
+        while (!isWaitingForAnimation())
+        {
+            if (queuedTasks.Count == 0)
+            {
+                if (OnAnimationsEnd != null)
                 {
-                    return;
+                    var del = OnAnimationsEnd;
+                    OnAnimationsEnd = null;
+                    del();
                 }
-            }
-        }
-
-        if (queuedTasks.size == 0)
-        {
-            if (OnAnimationsEnd != null)
-            {
-                var del = OnAnimationsEnd;
-                OnAnimationsEnd = null;
-                del();
-            }
-
-            return;
-        }
-
-        var task = queuedTasks.Pop();
-
+
+                return;
+            }
+
+            var task = queuedTasks[0];
+            queuedTasks.RemoveAt(0);
+
+            if (executeTask(task))
+            {
+                return;
+            }
+        }
+    }
+
+    // Returns true if the task has started an animation, false if the queue has to go on by itself
+    private static bool executeTask(QueuedTask task)
+    {
         switch (task.animationAction)
         {
             case UIWindow.AnimationActions.WINDOW_CLOSURE:
-                CloseWindow(task.windowInstance, task.animationType);
-                break;
+                return closeQueuedWindow(task.windowInstance, task.animationType);
 
             case UIWindow.AnimationActions.WINDOW_OPENING:
-                OpenWindow(task.windowType, task.animationType, task.customSound);
-                break;
+                if (hideTopWindowFor(task.windowType, task.animationType, task.customSound))
+                {
+                    return true;
+                }
+
+                if (showWindow(task.windowType, task.animationType, task.customSound) != null)
+                {
+                    return true;
+                }
+
+                // The previous window might have been hidden for the one that failed to open
+                return restoreLastHiddenWindow();
 
             case UIWindow.AnimationActions.WINDOW_HIDING:
-                HideWindow(task.windowInstance);
-                break;
+                return HideWindow(task.windowInstance);
 
             case UIWindow.AnimationActions.WINDOW_RESTORING:
-                RestoreWindow(task.windowInstance);
-                break;
-        }
+                return RestoreWindow(task.windowInstance);
+        }
+
+        return false;
+    }
+
+    // Closes the window whose closure was waiting in the queue, the window could have been hidden or closed in the meantime
+    private static bool closeQueuedWindow(UIWindow windowInstance, UIWindow.AnimationTypes animationType)
+    {
+        if (containsWindow(windowsStack, windowInstance))
+        {
+            return CloseWindow(windowInstance, animationType);
+        }
+
+        if (containsWindow(hiddenWindowsQueue, windowInstance))
+        {
+            // Nothing to animate, the window is not visible
+            hiddenWindowsQueue.Remove(windowInstance);
+            discardWindow(windowInstance);
+        }
+
+        return false;
+    }
+
+    // Brings back the last hidden window if there are no other windows left in the stack
+    private static bool restoreLastHiddenWindow()
+    {
+        if (!SingleVisibleWindowMode || windowsStack.size > 0 || hiddenWindowsQueue.size == 0)
+        {
+            return false;
+        }
+
+        return RestoreWindow(hiddenWindowsQueue.Pop());
     }
     
     private static void startAnimation(UIWindow windowInstance, UIWindow.AnimationActions animationAction, UIWindow.AnimationTypes animationType)
@@ -513,13 +602,48 @@
             }
         }
 
-        // Unload unpacked atlases
+        // There is nothing left to close, so closures of this window should not be waited for
+        for (var i = queuedTasks.Count - 1; i >= 0; i--)
+        {
+            var task = queuedTasks[i];
+            if (task.animationAction == UIWindow.AnimationActions.WINDOW_CLOSURE && task.windowInstance == window)
+            {
+                queuedTasks.RemoveAt(i);
+            }
+        }
+
+        unloadAtlases(window);
+    }
+
+    // Destroys the window instance that is not going to be shown anymore
+    private static void discardWindow(UIWindow window)
+    {
+        unloadAtlases(window);
+        UnityEngine.Object.Destroy(window.CachedGameObject);
+    }
+
+    // Unloads unpacked atlases
+    private static void unloadAtlases(UIWindow window)
+    {
         for (int i = 0; i < window.AtlasesToUnload.Length; i++)
         {
             UIAtlas atlas = window.AtlasesToUnload[i];
             Resources.UnloadAsset(atlas.texture);
             Resources.UnloadAsset(atlas.spriteMaterial);
         }
+    }
+
+    private static bool containsWindow(BetterList<UIWindow> windows, UIWindow window)
+    {
+        for (var i = 0; i < windows.size; i++)
+        {
+            if (windows.buffer[i] == window)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static Camera createUtilityCamera()
